The cache can say whether a data type is used in one given .xftx file, but only if the caller already knows the path. Let callers ask which of the cached .xftx files use a given data type, so the files affected by a type can be found.

The only question about data type usage the class answers today is isDataTypeUsedInXFTX, which takes both an .xftx path and a type name and rejects the call if either is empty. That suits the parser, which derives a path for the file being edited, makes sure it is cached and asks about that one. It does not help code that starts from the type. The stored map can answer that, but such code would have to keep its own list of every path it passed to add and ask about each in turn.

I add getXFTXpathsUsingDataType, which walks the stored entries and returns the matching keys. It goes through isDataTypeUsedInXSDefinition, so the notion of a match lives in one place. Exposing the map or its keys would also work, but it would hand out internals and leave every caller writing the same loop. I also don't want the method to load files: the header says the existing lookups consult only what add has stored, and the new one follows that, so its answer covers cached files and not the whole project. The header gets a sentence saying so.

Suppose add has stored "/P/GEN/b.xftx" and "/P/GEN/a.xftx", both with a type named "Amount", and "/P/GEN/c.xftx" without it. At present a caller gets true or false for one path per call. The new method given "Amount" returns "/P/GEN/a.xftx" then "/P/GEN/b.xftx", and given "Unknown" it returns an empty array, not null. A dictionary promises no enumeration order, so I sort the paths ordinally to keep the result stable.

An empty name must throw "Invalid parameter" even when nothing is cached, so the check sits before the loop. A stored null definition throws rather than being skipped, because a silently incomplete list would look like a full answer. Tests should pin down the two-match order, the empty result, the empty name on an empty cache, and that a file never added does not appear.

@@ -4,6 +4,7 @@
  * the same path. getDT and isDataTypeUsedInXFTX consult only what add has stored and never read
  * files themselves. getXFTXpath derives the generated .xftx path from an .xft source path, and the
  * result can then be used as a key. Keys are compared as exact path strings.
+ * getXFTXpathsUsingDataType searches all stored definitions and likewise reads no files.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,31 @@
             return false;
         }
 
+        // Given a data type name get the paths of all cached xftx files using it, sorted ordinally.
+        // Return an empty array if there is none
+        public string[] getXFTXpathsUsingDataType(string dataTypeName)
+        {
+            if (String.IsNullOrEmpty(dataTypeName))
+            {
+                throw new Exception("Invalid parameter");
+            }
+
+            List<string> xftxFilePaths = new List<string>();
+            foreach (KeyValuePair<string, FMTXSDefinition> entry in xftxList)
+            {
+                if (entry.Value == null)
+                {
+                    throw new Exception("Null FMT XS Definitions");
+                }
+                if (isDataTypeUsedInXSDefinition(entry.Value, dataTypeName))
+                {
+                    xftxFilePaths.Add(entry.Key);
+                }
+            }
+            xftxFilePaths.Sort(StringComparer.Ordinal);
+            return xftxFilePaths.ToArray();
+        }
+
         public bool isDataTypeUsedInXFTX(string xftxFilePath, string dataTypeName)
         {
             if (String.IsNullOrEmpty(xftxFilePath) || String.IsNullOrEmpty(dataTypeName))
